When a packet fails to parse, the errors this message type raises say almost nothing about where it went wrong. A corrupt key gives the same fixed "Invalid field id: 0" text wherever it sits. Overrunning the limit gives a bare "Read past max limit". A stream that ends early gives an EndOfStreamException with no message at all. That makes a bad packet hard to match against its bytes. The messages should name the offending key byte, the offset where things went wrong and the limit involved. Exception types and the results of successful parses must not change.

All three stream deserializers share the same loop. They read a key byte, handle fields 1 to 3 by their one-byte keys, and send anything else through ReadKey and SkipKey. When the decoded field number is 0, each throws a plain Exception with the fixed text "Invalid field id: 0, something went wrong in the stream". The two bounded forms can also throw an InvalidOperationException reading "Read past max limit" when a value runs across the limit. They throw an EndOfStreamException with no message when the stream runs out before the limit. None of these messages carries the key byte, the offset or the limit, although every one of those is already in a local or on the stream at the moment of the throw.

The bounded forms already read stream.Position on each pass to compare it with limit, so naming the offset and the limit in their messages costs nothing new. The unbounded Deserialize is different. It never touches Position, and it is the form a caller with a non-seekable stream would use. On such a stream, reading Position throws NotSupportedException. In that loop I record the key offset only when stream.CanSeek holds, and use -1 otherwise. A small private helper turns that value into "at offset N", or "at an unknown offset" for -1. That way a diagnostic can never replace the real error with a second exception.

I capture the offset just before ReadByte rather than reporting stream.Position at the throw. By the time the field-0 check runs, ReadKey has consumed the rest of the key, so the current position no longer points at the bad key. The key's start is what someone comparing against a hex dump needs. I also include keyByte as read. A one-byte key of 0 and a multi-byte key whose field bits come out as 0 start with different bytes, and that difference is worth seeing.

I keep every exception type as it is. The existing text stays at the front of each message except the EndOfStreamException, whose default message is replaced, and the new details follow it. Anyone catching by type, or matching on the start of the field-0 or limit text, sees no change. The byte[] path the packet dispatcher uses goes through the unbounded Deserialize over a MemoryStream. That stream can seek, so real offsets appear there. A successful parse does the same work as before, apart from one Position read per key.

Take Deserialize on the bytes 8, 5, 0. Field 1 takes the value 5 and leaves the stream at 2. The next key offset is 2 and its byte is 0, which ReadKey decodes as field 0. Today that throws "Invalid field id: 0, something went wrong in the stream". With the new lines it throws the same text followed by "(key byte 0 at offset 2)".

Now take DeserializeLength with length 6 over a four-byte stream 8, 1, 16, 2. After both fields Position is 4, which is below 6, so the loop reads again, gets -1 and throws. Today the exception has only the default message. With the new lines it reads "Stream ended at offset 4, before the limit 6 set by the length argument". In the length-prefixed form the same case names the length prefix instead, since that is what promised the bytes. With length 1 over 8, 1, the value read leaves Position at 2. That now reads "Read past max limit: offset 2 is beyond limit 1" instead of the bare phrase.

These messages are built only on the throwing paths, so nothing is allocated on a successful parse. The comment on the field-0 check in the first loop gets a clause saying what the message now reports. The other comments stay accurate, because the conditions and exception types they describe do not change.

A test should pin down several things. The field-0 message from a MemoryStream names the key byte and its starting offset. A non-seekable stream wrapped around the same bytes still raises the original Exception type, with "at an unknown offset" and no NotSupportedException. Both bounded forms report the offset and the limit for an early end and for an overrun. A normal six-byte message round-trips as before.

@@ -78,10 +78,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Names the offset a failing key started at for exception messages; -1 stands for a
+        /// stream that cannot seek, where asking for Position would itself throw.
+        /// </summary>
+        static string DescribeOffset(long offset)
+        {
+            if (offset < 0)
+                return "at an unknown offset";
+            return "at offset " + offset;
+        }
+
         public static GC_RET_BEPOWERRECOMMEND Deserialize(global::System.IO.Stream stream, GC_RET_BEPOWERRECOMMEND instance)
         {
             while (true)
             {
+                // Position is read only when the stream can seek, so a network stream still works
+                // and simply reports no offset if it fails.
+                long keyOffset = stream.CanSeek ? stream.Position : -1;
                 // ReadByte returning -1 marks the end of the message in this unbounded form, not a
                 // failure.
                 int keyByte = stream.ReadByte();
@@ -110,9 +124,11 @@
                         global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
                         // Field number 0 is invalid in protobuf, so reaching it means the reader
-                        // has lost its place in the bytes.
+                        // has lost its place in the bytes; the message names the key byte and
+                        // where it started so the bad bytes can be found.
                         if (field == 0)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream (key byte "
+                                + keyByte + " " + DescribeOffset(keyOffset) + ")");
                         global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -134,13 +150,16 @@
                     if (stream.Position == limit)
                         break;
                     else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
+                        throw new System.InvalidOperationException("Read past max limit: offset "
+                            + stream.Position + " is beyond limit " + limit);
+                }
+                long keyOffset = stream.Position;
                 int keyByte = stream.ReadByte();
                 // Reaching the end of the stream before limit is an error here, because the prefix
                 // promised more bytes.
                 if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
+                    throw new global::System.IO.EndOfStreamException("Stream ended at offset "
+                        + stream.Position + ", before the limit " + limit + " set by the length prefix");
                 switch (keyByte)
                 {
                     case 8:
@@ -156,7 +175,8 @@
                         global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
                         if (field == 0)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream (key byte "
+                                + keyByte + " " + DescribeOffset(keyOffset) + ")");
                         global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -175,11 +195,14 @@
                     if (stream.Position == limit)
                         break;
                     else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
+                        throw new System.InvalidOperationException("Read past max limit: offset "
+                            + stream.Position + " is beyond limit " + limit);
+                }
+                long keyOffset = stream.Position;
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
+                    throw new global::System.IO.EndOfStreamException("Stream ended at offset "
+                        + stream.Position + ", before the limit " + limit + " set by the length argument");
                 switch (keyByte)
                 {
                     case 8:
@@ -195,7 +218,8 @@
                         global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
                         if (field == 0)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream (key byte "
+                                + keyByte + " " + DescribeOffset(keyOffset) + ")");
                         global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
